The ten number-pad cases in HotkeyMapping.GetKeys are ten near-identical blocks that each hand back the Keys member whose value equals the code. That adds length and gives room for a typo in a run that is really one rule. The number-pad range should be handled as a single rule. Every input must still give exactly the same Keys value as it does today.

GetKeys is one large switch in which every listed case returns the Keys member whose numeric value equals the input. The number-pad block shows this most plainly. Codes 96 to 105 run without a gap, and each returns NumPad0 through NumPad9, whose enum values are 96 through 105. That is ten case labels and ten return statements spread over about thirty lines, all saying the same thing. The spacing is not even consistent, since case 98 and case 99 sit together with no blank line between them. A run like this invites a slip when someone edits it, such as a repeated NumPad value or a skipped number, and a reader has to check all ten cases to be sure there is none.

I want to replace the run with a single bounds check placed before the switch. It returns val cast to System.Windows.Forms.Keys when 96 <= val <= 105. Both bounds are inclusive, which matches the first and last case labels exactly. I am not using C# pattern cases with `when` guards inside the switch, because that would mix two styles of case in one statement. A plain `if` ahead of the switch reads clearly and keeps the switch itself made only of constant labels. I am also leaving the top-row digits, letters and function keys as they are for now. They are the same shape of duplication, but the number pad is a small self-contained run, and folding everything at once would turn the switch into something quite different.

The range check has to stay exact at its edges. The comment currently on case 96 says 91 to 95 and 106 to 111 return None. Under the new code those values fail the bounds check, reach the switch, find no label and hit default, which still returns None. Zero and negative numbers also fail the check and behave as before. So that the guidance is not lost, I am moving the case 96 comment up to the new check and rewording it. The comment just above the switch says "no arithmetic or range check is involved". That is no longer true of the method as a whole, so I am dropping the range-check part of that sentence. The file header comment says the translation goes through a single switch, which no longer holds.

For a concrete example, take 100. Today case 100 returns Keys.NumPad4. With the new code it passes the check and returns (Keys)100, which is the same NumPad4. Now take 106. Today no case matches and default returns Keys.None. With the new code it fails the upper bound, enters the switch and still reaches default, so it returns None. 96 gives NumPad0 both ways, so it is never confused with D0 at 48.

A test should assert GetKeys(96 + n) == Keys.NumPad0 + n for n from 0 to 9. It should also check that 95 and 106 both return Keys.None, to pin both edges of the range. No caller can tell the difference, because the method's signature and every result stay the same.

@@ -18,8 +18,16 @@
         /// <returns></returns>
         public static System.Windows.Forms.Keys GetKeys(int val)
         {
+            // Number-pad digits 96 to 105 form one unbroken run whose Keys values equal the code,
+            // so a single range check covers them: 96 gives NumPad0, not D0, and 105 gives
+            // NumPad9. Neighbours 91 to 95 and 106 to 111 fail the check and return None below.
+            if (val >= 96 && val <= 105)
+            {
+                return (System.Windows.Forms.Keys)val;
+            }
+
             // Each case returns the Keys member whose numeric value equals val, so for a listed
-            // code the result is just val typed as Keys; no arithmetic or range check is involved.
+            // code the result is just val typed as Keys; no arithmetic is involved.
             switch (val)
             {
 
@@ -178,37 +186,6 @@
                 case 90:
                     return System.Windows.Forms.Keys.Z;
 
-                case 96:
-                    // Number-pad digits 96 to 105 stay separate from the top-row digits, so 96
-                    // gives NumPad0, not D0; 91 to 95 and 106 to 111 return None.
-                    return System.Windows.Forms.Keys.NumPad0;
-
-                case 97:
-                    return System.Windows.Forms.Keys.NumPad1;
-
-                case 98:
-                    return System.Windows.Forms.Keys.NumPad2;
-                case 99:
-                    return System.Windows.Forms.Keys.NumPad3;
-
-                case 100:
-                    return System.Windows.Forms.Keys.NumPad4;
-
-                case 101:
-                    return System.Windows.Forms.Keys.NumPad5;
-
-                case 102:
-                    return System.Windows.Forms.Keys.NumPad6;
-
-                case 103:
-                    return System.Windows.Forms.Keys.NumPad7;
-
-                case 104:
-                    return System.Windows.Forms.Keys.NumPad8;
-
-                case 105:
-                    return System.Windows.Forms.Keys.NumPad9;
-
                 // F1-F24 keys
                 case 112:
                     // 112 to 135 give F1 to F24, with Fn at 111 + n; for example, 123 gives F12.
